The hydra enemy repeats the same rules in several places. Choosing which multi-attack flag to read (PuntosInf in scene 61, Puntos elsewhere) is written out twice in Update and twice more in the timed attack. The hit itself is copied three times: the explosion, subtracting dano and scheduling death. These are the two branches of the timed attack and the click handler. Any tuning, such as a different hit effect or another scene with its own flag, has to be repeated in every copy. That makes it easy for the scenes or for clicks and timed hits to drift apart. Each rule should be written once, and gameplay should behave exactly as it does now.

Today the enemy starts at 230 vida. Update polls a multi-attack flag every frame. When the flag equals 1 and the llamadaPoder latch is 1, it starts multiAtaque and drops the latch to 0. multiAtaque then checks the flag again. If the flag still equals 1, it spawns an explosion, subtracts dano, schedules muerto once vida is at or below zero, and reschedules itself one second later. In every case it schedules llamadapoder fifteen seconds out, which sets the latch back to 1. OnMouseDown applies the same hit for a manual click.

The awkwardness is structural. Which flag to read depends only on loadedLevel. Scene 61 reads PuntosInf.activoMultiAtaque, and every other scene reads Puntos.activoMultiAtaque. Yet Update and multiAtaque each spell out the whole if/else on loadedLevel == 61. The bodies of the two Update branches are identical: invoke multiAtaque at 0 seconds and clear the latch. The bodies of the two multiAtaque branches are also identical. On top of that, the four-line hit (Instantiate the explosion, vida -= dano, then the vida <= 0 check that invokes muerto) appears in both multiAtaque branches and again in OnMouseDown. The comment there already states the intent that manual clicks and timed hits draw from the same vida. The code honours that only because three copies happen to match.

I want two small pieces of shared logic. The first answers one question: is the multi-attack active for this scene? It returns the result of RuntimeServices.EqualityOperator on PuntosInf.activoMultiAtaque when loadedLevel is 61, and on Puntos.activoMultiAtaque otherwise. The second applies one hit: the explosion, the subtraction and the death check. Update then becomes a single condition, the flag check followed by llamadaPoder == 1. multiAtaque becomes a single branch that calls the hit and reschedules itself, followed by the unconditional llamadapoder invoke. OnMouseDown shrinks to a call to the hit.

I considered caching the scene's flag source once in Start, since loadedLevel is already captured there. The flags are static fields on two different classes, probably ints that other scripts toggle at runtime, so what can be cached is only which field to read, not the value. Caching that choice would need a delegate or a second field. That adds more machinery than the decision is worth. A method that branches on loadedLevel each call stays faithful to what both call sites do now, and it is cheap. I also considered merging the hit into muerto, because muerto also spawns an explosion. But muerto always destroys the object and never touches vida, so folding them together would change meaning. They stay separate.

Both new methods follow the file's convention of public virtual methods with Spanish names. That keeps them consistent with llamadapoder, destruye and muerto, which are also reached through Invoke by name. Nothing existing is renamed. The class name and the public fields explosion, loadedLevel, dano and llamadaPoder stay as they are. The program lists hidraC3 among the hydra component names next to its siblings, so the type name especially must not move. Adding two public methods is compatible with that use.

Evaluation order in Update is preserved. Before, the flag check came first and llamadaPoder == 1 second, joined by a short-circuiting &&. After, the flag check is still the left operand. Neither operand has side effects, so nothing observable changes either way. In multiAtaque the Invoke("llamadapoder", 15f) still sits outside the flag check. It runs on every pass, including the final pass where the flag has gone back to something other than 1 and the chain stops. Each pass therefore still queues its own reset fifteen seconds later, as the existing Update comment describes. I keep that comment in place above the merged condition.

The scene split still holds in the edge cases. In scene 61, if PuntosInf.activoMultiAtaque is not 1 but Puntos.activoMultiAtaque is, the current code does nothing. The if on loadedLevel == 61 is taken, and its inner check fails, so the else on Puntos is never reached. The helper returns the PuntosInf comparison directly when loadedLevel is 61 and never looks at Puntos, so that stays true. Outside scene 61, only Puntos matters, in both the old and the new code.

Take dano 50 with the flag at 1 in a normal scene. Under the present lines the timed hits take vida from 230 to 180, 130, 80 and 30. The fifth hit reaches -20, and that hit invokes muerto. The shared hit method performs the same subtraction and the same vida <= 0 test, so the fifth hit still triggers death at -20. The comment about this arithmetic currently sits in the scene-61 branch. I move it into the shared hit method, where it now covers every scene and clicks as well.

A mixed case, still with dano 50: one click, then timed hits. The click leaves 180. Timed hits leave 130, 80 and 30, and the fourth timed hit reaches -20 and invokes muerto. Under the new lines the click and the timer call the same method on the same vida, so the sequence is identical. Only now it is guaranteed by construction rather than by three matching copies.

One existing quirk carries over deliberately. Once vida is at or below zero, every further hit that lands before muerto runs invokes muerto again, because the check is vida <= 0 and not a crossing test. That can happen with a click and a timed hit in the same frame. The extra calls would spawn extra explosions before Destroy takes effect. That is current behaviour in all three copies. Since this is a pure simplification, I keep the check exactly as written rather than add a guard.

The 27-second destruye timer, Start's read of Dano from PlayerPrefs and the constructor defaults are untouched. The header comment still describes the behaviour accurately: one hit per second while the flag is 1, PuntosInf in scene 61 and Puntos elsewhere, so it needs no edit.

A test should pin down a few things. In scene 61, only PuntosInf drives the chain, and outside it only Puntos does. With dano 50 and no clicks, the object dies on the fifth timed hit. A click followed by timed hits dies on the fourth timed hit. Turning the flag off mid-chain stops further hits while the fifteen-second latch reset still fires, so a later re-enable restarts the chain after the reset.

@@ -37,48 +37,29 @@
 
 	public virtual void Update()
 	{
-		if (loadedLevel == 61)
-		{
-			// The latch drops to 0 so Update starts a single chain. Each multiAtaque pass
-			// schedules llamadapoder 15 seconds later to set it back to 1.
-			if (RuntimeServices.EqualityOperator(PuntosInf.activoMultiAtaque, 1) && llamadaPoder == 1)
-			{
-				Invoke("multiAtaque", 0f);
-				llamadaPoder = 0;
-			}
-		}
-		else if (RuntimeServices.EqualityOperator(Puntos.activoMultiAtaque, 1) && llamadaPoder == 1)
+		// The latch drops to 0 so Update starts a single chain. Each multiAtaque pass
+		// schedules llamadapoder 15 seconds later to set it back to 1.
+		if (multiAtaqueActivo() && llamadaPoder == 1)
 		{
 			Invoke("multiAtaque", 0f);
 			llamadaPoder = 0;
 		}
 	}
 
-	public virtual void multiAtaque()
+	public virtual bool multiAtaqueActivo()
 	{
 		if (loadedLevel == 61)
 		{
-			if (RuntimeServices.EqualityOperator(PuntosInf.activoMultiAtaque, 1))
-			{
-				UnityEngine.Object.Instantiate(explosion, transform.position, Quaternion.identity);
-				// With dano 50, four hits leave 30, and the fifth reaches -20. That is still at or
-				// below zero, so it dies.
-				vida -= dano;
-				if (vida <= 0)
-				{
-					Invoke("muerto", 0f);
-				}
-				Invoke("multiAtaque", 1f);
-			}
+			return RuntimeServices.EqualityOperator(PuntosInf.activoMultiAtaque, 1);
 		}
-		else if (RuntimeServices.EqualityOperator(Puntos.activoMultiAtaque, 1))
+		return RuntimeServices.EqualityOperator(Puntos.activoMultiAtaque, 1);
+	}
+
+	public virtual void multiAtaque()
+	{
+		if (multiAtaqueActivo())
 		{
-			UnityEngine.Object.Instantiate(explosion, transform.position, Quaternion.identity);
-			vida -= dano;
-			if (vida <= 0)
-			{
-				Invoke("muerto", 0f);
-			}
+			recibeGolpe();
 			Invoke("multiAtaque", 1f);
 		}
 		Invoke("llamadapoder", 15f);
@@ -87,6 +68,18 @@
 	public virtual void llamadapoder()
 	{
 		llamadaPoder = 1;
+	}
+
+	public virtual void recibeGolpe()
+	{
+		UnityEngine.Object.Instantiate(explosion, transform.position, Quaternion.identity);
+		// With dano 50, four hits leave 30, and the fifth reaches -20. That is still at or
+		// below zero, so it dies.
+		vida -= dano;
+		if (vida <= 0)
+		{
+			Invoke("muerto", 0f);
+		}
 	}
 
 	public virtual void destruye()
@@ -102,13 +95,8 @@
 
 	public virtual void OnMouseDown()
 	{
-		UnityEngine.Object.Instantiate(explosion, transform.position, Quaternion.identity);
 		// Manual clicks and timed hits draw from the same vida.
-		vida -= dano;
-		if (vida <= 0)
-		{
-			Invoke("muerto", 0f);
-		}
+		recibeGolpe();
 	}
 
 	public virtual void Main()
